Wave counts and the cap on zombies enabled at once depend on which waves this spawner has already run. They do not depend only on the wave number. Starting a run again at wave 1 leaves the old cap in place, and wave 1 spawns whatever was left over. Jumping straight to a later wave builds on stale counts. The counts and cap for any wave should be the same as playing every earlier wave in order from a fresh start. Waves below 1 should count as wave 1. A played-through run should keep exactly its current numbers.

Right now the wave composition lives in two pieces of mutable state. The first is the private `previous` array, which Start seeds with a clone of the wave-1 counts {1,1,0,0,0}. The second is `enabledSimultaneously`, which starts at 5. CalculateZombieAmountsForWave reads `previous` to build the new counts. In most branches it overwrites `previous` with a clone of the result, and in some branches it increments `enabledSimultaneously`. Wave 1 returns at once and touches nothing. So whatever a call produces is a function of the wave number plus every call made before it on this instance.

That is fine as long as the game calls OnStartWave with 1, 2, 3 and onward exactly once each on a fresh spawner. Any other sequence goes wrong. The worst case is starting a run again on the same spawner. OnStartWave(1) runs CalculateZombieAmountsForWave(1), which returns early. `zombiesLeftToSpawnThisWave` keeps whatever is left of the last wave, and since EnableZombie decrements those counts as it spawns, that is usually little or nothing. The cap also stays where the old run left it.

Here are concrete numbers from the current branches. Played in order, wave 12 ends with `previous` at {6,11,7,3,0} and the cap at 12. The cap gained one on each of waves 2, 4, 6 and 8, and one on each of waves 10 to 12. If OnStartWave(2) comes next, the else branch adds to that stale `previous` and yields {7,12,8,0,0} with the cap at 13. A fresh spawner gives {2,2,1,0,0} with the cap at 6 for the same wave 2. Going straight to wave 20 on a fresh spawner gives the boss counts {0,0,0,0,1} either way, but the cap stays 5 instead of the 19 a full run reaches by then.

What I want is for the wave number alone to decide the outcome. The least invasive way is to keep every formula exactly as it is and change only where its state lives. CalculateZombieAmountsForWave becomes a replay. It starts from local copies of the wave-1 counts and the wave-1 cap. It walks waves 2 up to the requested wave through a step function and then stores the final counts and cap in the fields. The step function is the old branch chain almost line for line. It writes into a local `amounts` and updates `previous` and `cap` through ref parameters, so the rule for which waves feed later growth stays the same. Multiples of 20 and wave 5 do not assign `previous`; all other branches do.

The code suggests another route: add a reset method that puts `previous` and `enabledSimultaneously` back to their initial values, and have the level call it on restart. That fixes restarts only if every caller remembers to call it. It still leaves a jump to wave N wrong unless the caller also plays through the missing waves. It also does nothing about wave 1 being a silent no-op. A replay removes the hidden state altogether, so no caller has to know about it.

I also considered a closed-form formula per type. The branches make that ugly. Wave 5 and every multiple of 20 skip feeding `previous`. The bigger-zombie count below wave 10 is set outright rather than accumulated. Boss waves from 40 on divide stale counts by three. Rewriting that as arithmetic would be easy to get subtly wrong. Replaying the existing rules is exact by construction, and costs a loop of at most a few hundred cheap iterations, once per wave start.

The wave-1 values get names so the replay and the field initialiser share them. The counts {1,1,0,0,0} move out of Start into a static readonly array. The starting cap of 5 becomes a constant that `enabledSimultaneously` is initialised from. The ZombiesEnabled setter can compare against the cap before Start runs, so the field still needs that value from construction. Start then just calls CalculateZombieAmountsForWave(1). It no longer needs to clone anything into `previous`, and the `previous` field disappears.

Aliasing needs care. The replay hands its final `amounts` array to `zombiesLeftToSpawnThisWave`, which EnableZombie decrements as it spawns. For waves 2 and up that array is freshly allocated by the step function, and the local `previous` dies with the call. For wave 1 and below I return a clone of the static first-wave array. Otherwise spawning would decrement the shared template and corrupt every later replay. I keep the `Clone()` when copying `amounts` into `previous` inside the step too, matching the file's existing habit. Nothing outside the replay ever sees that local.

On edge cases: for any wave of 1 or less, the loop body never runs, so the result is the wave-1 counts and cap. Today wave 0 and negative multiples of 20 would fall into the `wave % 20 == 0` branch and become a boss wave built from `previous`, and other negative waves would fall into the else branch. Neither is a real wave, so I state in the task and the summary comment that waves below 1 get the wave-1 values. Waves from 2 on reach the step function, which has no wave-1 case any more. The early `return` for wave 1 goes away, and the old sentence saying wave 1 leaves `previous` untouched goes with it.

For a run played in order from a fresh spawner, the results must not move at all. Wave 1 is {1,1,0,0,0} with cap 5, exactly what Start set before. Wave 2 replays one step from {1,1,0,0,0}: {2,2,1,0,0} and cap 6. Wave 3 replays two steps: {2,3,1,0,0} with the cap still 6, since wave 3 is odd. That matches the example in the old summary, which I keep on the step function. Wave 5 still gives {0,0,0,1,0} without feeding growth, so wave 6 builds on wave 4's {3,4,2,0,0}, as it does now.

After this, a restart followed by OnStartWave(1) gives {1,1,0,0,0} with cap 5 again. OnStartWave(2) after a wave-12 run gives {2,2,1,0,0} and cap 6 instead of {7,12,8,0,0} and 13. Going straight to wave 20 gives the boss alone with the cap at 19, because the replay now accounts for every earlier wave's increase. Boss waves from 40 on take a third of the stored counts from the last non-special wave. They now get those counts no matter how the spawner got there.

The cap can now go down as well as up. Today it only ever increases; after the change a restart lowers it to 5. The setter compares against the current cap only when ZombiesEnabled is assigned, so zombies already enabled stay enabled. The next spawn attempt simply sees the lower cap. That is the intended behaviour for a fresh run.

Beyond the method, a few comments would turn false. The file header gains a sentence saying counts and cap are replayed from wave 1. The summary on `enabledSimultaneously` says it is set per wave from the wave-1 cap, not merely raised. The Start comment names wave 1 explicitly. The Finnish column comment above the branches stays as it is, moved into the step function along with the branches.

Callers keep what they have. OnStartWave and CalculateZombieAmountsForWave keep their names and signatures. The level calls OnStartWave with its current wave number, and the boss uses GetAvailableZombie and ZombiesEnabled, none of which change. One arcade test jumps to wave 20 directly; it should be checked whether it relied on the cap staying at 5 there. The boss wave still has a single zombie to spawn, so the higher cap probably only matters through the ZombiesEnabled bookkeeping around the boss's minions.

A test should pin down four things. Calling OnStartWave for waves 1 to 12 in order yields the same counts and caps as before, with the values above. Calling OnStartWave(1) after that yields {1,1,0,0,0} and cap 5 again. OnStartWave(k) on a fresh spawner equals the k-th step of an in-order run, including wave 40. Repeated calls for the same wave give equal counts each time.

@@ -1,7 +1,9 @@
 /*
  * Runs wave spawning from a pool of zombies. Start pre-instantiates a reserve per type and sets
  * the wave-1 counts. OnStartWave computes a wave's counts, shows one target per zombie and enables
- * the first one. Each EnableZombie call picks a random type with zombies left, queues a pooled
+ * the first one. The counts and the simultaneous cap of a wave are replayed from wave 1, so they
+ * depend only on the wave number and not on which waves this spawner ran before. Each
+ * EnableZombie call picks a random type with zombies left, queues a pooled
  * zombie at a suitable spawn point and raises ZombiesEnabled. The setter calls EnableZombie again
  * while the count is below enabledSimultaneously, so zombies keep arriving until that cap is met
  * or the counts run out.
@@ -34,12 +36,21 @@
     int[] reservedAmounts = new int[5] { 5, 5, 5, 2, 0};
     List<int> awaitingZombieTypes;
     int[] zombiesLeftToSpawnThisWave;
-
-    /// <summary>
-    /// Cap on zombies counted as enabled at once; CalculateZombieAmountsForWave raises it in some
-    /// waves.
-    /// </summary>
-    int enabledSimultaneously = 5;
+    /// <summary>
+    /// Counts of wave 1 per type index; every later wave is replayed from these.
+    /// </summary>
+    static readonly int[] firstWaveAmounts = new int[5] { 1, 1, 0, 0, 0 };
+
+    /// <summary>
+    /// Cap of wave 1 on zombies counted as enabled at once.
+    /// </summary>
+    const int firstWaveEnabledSimultaneously = 5;
+
+    /// <summary>
+    /// Cap on zombies counted as enabled at once; CalculateZombieAmountsForWave sets it for each
+    /// wave, starting from firstWaveEnabledSimultaneously and rising in some waves.
+    /// </summary>
+    int enabledSimultaneously = firstWaveEnabledSimultaneously;
 
     public int ZombiesEnabled
     {
@@ -70,10 +81,8 @@
 
         instance = this;
 
-        // Zombies left to spawn
-        zombiesLeftToSpawnThisWave = new int[5] { 1, 1, 0, 0, 0};
-        // A copy, so spawning wave 1 does not empty the counts that wave 2 builds on.
-        previous = (int[])zombiesLeftToSpawnThisWave.Clone();
+        // Zombies left to spawn and the cap for wave 1
+        CalculateZombieAmountsForWave(1);
 
         // Append reserved zombies into a list
         reservedZombies = new List<Zombie>();
@@ -149,57 +158,75 @@
         return applicableSpawnPoints[UnityEngine.Random.Range(0, applicableSpawnPoints.Length)];
     }
 
-    int[] previous;
-    /// <summary>
-    /// Wave 1, multiples of 20 and wave 5 leave previous untouched, so they do not feed later
-    /// growth. Example: from {1,1,0,0,0}, wave 2 gives {2,2,1,0,0} and raises the cap to 6, and
-    /// wave 3 gives {2,3,1,0,0}.
+    /// <summary>
+    /// Sets the counts and the simultaneous cap for a wave. Both are replayed from the wave-1
+    /// values every time, so they depend only on the wave number: starting a run again at wave 1
+    /// or going straight to a later wave gives what playing every earlier wave in order gives.
+    /// Waves below 1 get the wave-1 values.
     /// </summary>
     public void CalculateZombieAmountsForWave(int wave)
     {
+        int[] previous = (int[])firstWaveAmounts.Clone();
+        // A copy, so spawning wave 1 does not empty the counts that later replays start from.
+        int[] amounts = (int[])firstWaveAmounts.Clone();
+        int cap = firstWaveEnabledSimultaneously;
+        for (int w = 2; w <= wave; w++)
+        {
+            amounts = AmountsForNextWave(w, ref previous, ref cap);
+        }
+
+        zombiesLeftToSpawnThisWave = amounts;
+        enabledSimultaneously = cap;
+    }
+
+    /// <summary>
+    /// One step of the replay, for a wave of 2 or more. Multiples of 20 and wave 5 leave previous
+    /// untouched, so they do not feed later growth. Example: from {1,1,0,0,0}, wave 2 gives
+    /// {2,2,1,0,0} and raises the cap to 6, and wave 3 gives {2,3,1,0,0}.
+    /// </summary>
+    static int[] AmountsForNextWave(int wave, ref int[] previous, ref int cap)
+    {
+        int[] amounts;
         //                                  Hitaat Normaalit Nopeat Isot
-        if (wave == 1)
-        {
-            return;
-        }
         if (wave % 20 == 0)
         {
             if (wave == 20)
             {
-                zombiesLeftToSpawnThisWave = new int[5] { 0, 0, 0, 0, 1 }; // Boss
+                amounts = new int[5] { 0, 0, 0, 0, 1 }; // Boss
             }
             else
             {
                 // From wave 40 on, the boss wave also brings a third of the last stored counts,
                 // rounded down by integer division.
-                zombiesLeftToSpawnThisWave = new int[5] { previous[0] / 3, previous[1] / 3, previous[2] / 3, previous[3] / 3, 1}; // Boss
+                amounts = new int[5] { previous[0] / 3, previous[1] / 3, previous[2] / 3, previous[3] / 3, 1}; // Boss
             }
         }
         else if (wave == 5)
         {
-            zombiesLeftToSpawnThisWave = new int[5] { 0, 0, 0, 1, 0 };
+            amounts = new int[5] { 0, 0, 0, 1, 0 };
         }
         else if (wave > 20)
         {
-            zombiesLeftToSpawnThisWave = new int[5] { 0, previous[1] + (wave % 3 == 0 ? 1 : 0), previous[2] + (wave % 2 == 0 ? 2 : 1), previous[3] + (wave % 3 == 0 ? 1 : 0), 0 };
-            previous = (int[])zombiesLeftToSpawnThisWave.Clone();
+            amounts = new int[5] { 0, previous[1] + (wave % 3 == 0 ? 1 : 0), previous[2] + (wave % 2 == 0 ? 2 : 1), previous[3] + (wave % 3 == 0 ? 1 : 0), 0 };
+            previous = (int[])amounts.Clone();
         }
         else if (wave >= 10)
         {
-            zombiesLeftToSpawnThisWave = new int[5] { previous[0] + (wave % 4 == 0 ? 1 : 0), previous[1] + 1, previous[2] + 1, previous[3] + (wave % 5 == 0 ? 1 : 0), 0 };
-            previous = (int[])zombiesLeftToSpawnThisWave.Clone();
-
-            enabledSimultaneously++;
+            amounts = new int[5] { previous[0] + (wave % 4 == 0 ? 1 : 0), previous[1] + 1, previous[2] + 1, previous[3] + (wave % 5 == 0 ? 1 : 0), 0 };
+            previous = (int[])amounts.Clone();
+
+            cap++;
         }
         else
         {
             // wave % 1 is always 0, so normal zombies grow by one every wave here. Bigger zombies
             // are set outright rather than added to previous: 1 from wave 6, and 2 on wave 9.
-            zombiesLeftToSpawnThisWave = new int[5] { previous[0] + (wave % 2 == 0 ? 1 : 0), previous[1] + (wave % 1 == 0 ? 1 : 0), previous[2] + (wave % 2 == 0 ? 1 : 0), wave == 9 ? 2 : wave > 5 ? 1 : 0, 0 };
-            previous = (int[])zombiesLeftToSpawnThisWave.Clone();
-
-            enabledSimultaneously += wave % 2 == 0 ? 1 : 0;
-        }
+            amounts = new int[5] { previous[0] + (wave % 2 == 0 ? 1 : 0), previous[1] + (wave % 1 == 0 ? 1 : 0), previous[2] + (wave % 2 == 0 ? 1 : 0), wave == 9 ? 2 : wave > 5 ? 1 : 0, 0 };
+            previous = (int[])amounts.Clone();
+
+            cap += wave % 2 == 0 ? 1 : 0;
+        }
+        return amounts;
     }
 
     // CALL EVERY WAVE START
